The source-document sections carry the file's own control totals (entry or line counts, total debit and credit, total quantity issued), but the model only stores them: the entry counts stay as unparsed text and nothing sums the lines to compare. An analyser of SAF-T files should be able to ask each section whether its declared totals agree with the documents it actually holds. Each document should also report its own line sums. Which document statuses count toward the totals is the caller's choice, so it must be able to supply that rule.

Today the four section classes are plain holders. SourceDocumentsSalesInvoices keeps NumberOfEntries as a string, TotalDebit and TotalCredit as decimals, and the Invoice array. Its own summary says outright that the entry count is not parsed and therefore not checked against the length of Invoice. The movement section says the same about NumberOfMovementLines. No class here adds up line amounts. Anyone who wants to know whether a file's control totals hold has to walk documents and lines by hand and work out which choice enum value means debit. The payments view model already does that: it sums Item over lines whose ItemElementName is ItemChoiceType9.DebitAmount. Checking control totals is the central thing an analyser of these files does, so the arithmetic belongs next to the data.

The debit/credit question is the part that is easy to get wrong. Every line class stores its amount in one decimal, Item. Only ItemElementName says whether it came from CreditAmount or DebitAmount. Because XmlChoiceIdentifier requires the choice enum to have members named after the element names, ItemChoiceType5, 8 and 9 each have a DebitAmount and a CreditAmount member. I can use them for invoice, work-document and payment lines without guessing. Each of those three document classes gets two read-only sums, LinesDebit and LinesCredit, computed from the private line field. A null Line array gives 0. The stock movement gets LinesQuantity instead, because the movement section's control total is a quantity, not a debit or credit figure.

These new members are read-only and marked XmlIgnore, like HashTest. XmlSerializer would skip get-only properties anyway, but the attribute keeps the file's convention that everything not in the XML is marked. The stored format stays exactly as it is. Nothing new is read from or written to the file.

At section level, SalesInvoices, WorkingDocuments and Payments each get SumLineDebit, SumLineCredit and ControlTotalsMatch. The sums add the per-document figures over the documents an optional predicate accepts, or over every document when the predicate is null. ControlTotalsMatch requires three things: the entry count equals the array length, TotalDebit equals the debit sum, and TotalCredit equals the credit sum. The movement section gets CountLines, SumQuantity and ControlTotalsMatch, comparing NumberOfMovementLines and TotalQuantityIssued.

The predicate needs a word of justification. In files of this kind the debit and credit totals probably leave out documents in certain states, such as cancelled ones. The status enums live elsewhere, and the model does not encode which of their values the rules exclude. Hard-coding a status list here would tie a data class to a rule it cannot see. It would also silently give wrong answers if the list is off. Letting the caller pass a Func over the document type keeps the rule with the analyser and keeps the model honest: with no predicate it sums everything, and says so in its summary.

For the three entry-count sections, the predicate filters only the sums and never the count. NumberOfEntries describes how many documents the section holds, so it is compared with Invoice.Length, WorkDocument.Length or Payment.Length, with a null array counting as zero. For movements I apply the same predicate to both the line count and the quantity. Both figures describe the same set of lines being totalled, and a caller who excludes a movement from the quantity would expect its lines gone from the count too.

Parsing the count text is the same job in every section, so it goes into one small internal static class at the end of the file, ControlTotalCheck.CountMatches. It calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That means leading and trailing white space and a sign are accepted, and the machine's culture plays no part. Null, empty or non-numeric text makes it return false. A missing count is therefore reported as a mismatch, never treated as zero, which matters because zero would quietly match an empty section. A negative value parses but can never equal a length. The class needs System.Globalization, and the sums need System.Linq, so both usings join System and System.Xml.Serialization at the top.

I considered storing the computed figures in settable fields filled by the Line setters, since those setters already run code on assignment. I rejected that. The setters stamp document numbers only at assignment, and the comments already warn that later changes do not restamp. Caching sums there would inherit the same staleness. Computing on request costs one pass over the lines, and a file is checked rarely compared to how often it is read.

Decimal comparison deserves a note. The totals are compared with ==, and decimal equality ignores scale, so a TotalCredit read as 150.00 equals a line sum of 150. I do not add a tolerance. These are exact decimal amounts from text, so any difference is a real difference in the file, not a rounding artefact. An analyser that wants a tolerance can still use the Sum methods directly and compare however it likes.

An example with sales invoices. Take NumberOfEntries "2", TotalDebit 0 and TotalCredit 150.00. FT 1/1 has two lines read as CreditAmount with Item 100 and 30. FT 1/2 has one CreditAmount line of 20. Today the model can tell nothing: the count stays the string "2" and no sum exists. With the new members, FT 1/1 reports LinesCredit 130 and LinesDebit 0, and FT 1/2 reports 20 and 0. SumLineCredit() gives 150, SumLineDebit() gives 0, CountMatches("2", 2) is true, and ControlTotalsMatch() returns true. If NumberOfEntries were " 2 " it still matches. If it were empty, ControlTotalsMatch() returns false even though both sums agree.

A movement example. NumberOfMovementLines "3" and TotalQuantityIssued 7, with one movement of two lines of quantity 2 and 4 and another of one line of quantity 1. CountLines() gives 3, SumQuantity() gives 7, and ControlTotalsMatch() is true. If the caller passes a predicate that rejects the second movement, CountLines gives 2 and SumQuantity 6. The check then fails against the declared figures, which is the expected result of excluding a document the file counted.

Several comments become false and need mending. The sales summary saying the count is not checked now points to ControlTotalsMatch. The movement summary saying the line count stays unparsed text now says it stays as text but is parsed when asked. The header gains a sentence that sections can sum their lines and compare them with their control totals, computed on request and never stored. No existing member changes name, type or behaviour. The view models keep reading Payment.Length, NumberOfEntries, TotalDebit, Line and ItemElementName exactly as before, and the Pk keys and line stamping are untouched.

A test should pin down several things. Debit and credit lines land in the right sum for each of the three choice enums. Null Line arrays and null section arrays give zero rather than throwing. Count text that is null, empty, padded or non-numeric behaves as described. A predicate narrows the sums but not the entry count in the invoice, work-document and payment sections, while it narrows both figures for movements. Finally, a well-formed sample whose declared totals agree with its lines makes every ControlTotalsMatch return true.

@@ -6,9 +6,13 @@
  * by that number, a colon and its LineNumber. The XML gives a line no reference to its document,
  * so each document's Line setter copies the document number onto the lines when the array is
  * assigned, and a line's Pk depends on that copy. Members marked XmlIgnore, the copied numbers and
- * HashTest, never come from or go to the XML.
+ * HashTest, never come from or go to the XML. Each section can also sum its lines and compare the
+ * sums and its document or line count with the control totals it read; those figures are computed
+ * on request and never stored.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace IXDETO.SAFTAnalyserLite.Model
@@ -32,8 +36,8 @@
     public class SourceDocumentsSalesInvoices
     {
         /// <summary>
-        /// The entry count stays as the file's text and is not parsed, so it is not checked here
-        /// against the length of Invoice.
+        /// The entry count stays as the file's text; ControlTotalsMatch parses it when asked and
+        /// compares it with the length of Invoice.
         /// </summary>
         public string NumberOfEntries { get; set; }
         public decimal TotalDebit { get; set; }
@@ -44,6 +48,34 @@
         /// </summary>
         [XmlElement("Invoice")]
         public SourceDocumentsSalesInvoicesInvoice[] Invoice { get; set; }
+
+        /// <summary>
+        /// Sum of the debit lines of the invoices that include accepts, or of every invoice when
+        /// include is null; which statuses the control totals leave out is for the caller to say.
+        /// </summary>
+        public decimal SumLineDebit(Func<SourceDocumentsSalesInvoicesInvoice, bool> include = null)
+        {
+            return Invoice == null ? 0
+                : Invoice.Where(i => include == null || include(i)).Sum(i => i.LinesDebit);
+        }
+
+        /// <summary>Sum of the credit lines, filtered as in SumLineDebit.</summary>
+        public decimal SumLineCredit(Func<SourceDocumentsSalesInvoicesInvoice, bool> include = null)
+        {
+            return Invoice == null ? 0
+                : Invoice.Where(i => include == null || include(i)).Sum(i => i.LinesCredit);
+        }
+
+        /// <summary>
+        /// True when NumberOfEntries equals the number of invoices, all of them whatever include
+        /// says, and TotalDebit and TotalCredit equal the line sums under include.
+        /// </summary>
+        public bool ControlTotalsMatch(Func<SourceDocumentsSalesInvoicesInvoice, bool> include = null)
+        {
+            return ControlTotalCheck.CountMatches(NumberOfEntries, Invoice == null ? 0 : Invoice.Length)
+                && TotalDebit == SumLineDebit(include)
+                && TotalCredit == SumLineCredit(include);
+        }
     }
 
     [XmlType(Namespace = AuditFile.SaftNamespace)]
@@ -98,6 +130,28 @@
         /// <summary>Hash computed by the analyser, compared with Hash.</summary>
         [XmlIgnore]
         public string HashTest { get; set; }
+
+        /// <summary>Sum of Item over the lines read as DebitAmount; 0 when there are no lines.</summary>
+        [XmlIgnore]
+        public decimal LinesDebit
+        {
+            get
+            {
+                return line == null ? 0
+                    : line.Where(l => l.ItemElementName == ItemChoiceType5.DebitAmount).Sum(l => l.Item);
+            }
+        }
+
+        /// <summary>Sum of Item over the lines read as CreditAmount; 0 when there are no lines.</summary>
+        [XmlIgnore]
+        public decimal LinesCredit
+        {
+            get
+            {
+                return line == null ? 0
+                    : line.Where(l => l.ItemElementName == ItemChoiceType5.CreditAmount).Sum(l => l.Item);
+            }
+        }
 
         /// <summary>
         /// The key is InvoiceNo alone, so two invoices with the same number in one file share a
@@ -193,12 +247,41 @@
     public class SourceDocumentsMovementOfGoods
     {
         /// <summary>
-        /// Like NumberOfEntries in the other sections, the line count stays as unparsed text.
+        /// Like NumberOfEntries in the other sections, the line count stays as text;
+        /// ControlTotalsMatch parses it when asked and compares it with the lines present.
         /// </summary>
         public string NumberOfMovementLines { get; set; }
         public decimal TotalQuantityIssued { get; set; }
         [XmlElement("StockMovement")]
         public SourceDocumentsMovementOfGoodsStockMovement[] StockMovement { get; set; }
+
+        /// <summary>
+        /// Number of lines in the movements that include accepts, or in every movement when
+        /// include is null.
+        /// </summary>
+        public int CountLines(Func<SourceDocumentsMovementOfGoodsStockMovement, bool> include = null)
+        {
+            return StockMovement == null ? 0
+                : StockMovement.Where(m => include == null || include(m))
+                    .Sum(m => m.Line == null ? 0 : m.Line.Length);
+        }
+
+        /// <summary>Sum of the line quantities, filtered as in CountLines.</summary>
+        public decimal SumQuantity(Func<SourceDocumentsMovementOfGoodsStockMovement, bool> include = null)
+        {
+            return StockMovement == null ? 0
+                : StockMovement.Where(m => include == null || include(m)).Sum(m => m.LinesQuantity);
+        }
+
+        /// <summary>
+        /// True when NumberOfMovementLines equals CountLines and TotalQuantityIssued equals
+        /// SumQuantity, both under the same include.
+        /// </summary>
+        public bool ControlTotalsMatch(Func<SourceDocumentsMovementOfGoodsStockMovement, bool> include = null)
+        {
+            return ControlTotalCheck.CountMatches(NumberOfMovementLines, CountLines(include))
+                && TotalQuantityIssued == SumQuantity(include);
+        }
     }
 
     /// <summary>Item is the CustomerID or the SupplierID.</summary>
@@ -266,6 +349,13 @@
         [XmlIgnore]
         public string HashTest { get; set; }
 
+        /// <summary>Sum of Quantity over the lines; 0 when there are no lines.</summary>
+        [XmlIgnore]
+        public decimal LinesQuantity
+        {
+            get { return line == null ? 0 : line.Sum(l => l.Quantity); }
+        }
+
         /// <summary>
         /// Keyed by DocumentNumber, which working documents also use for their Pk, so keys of the
         /// two kinds can match when their numbers match.
@@ -349,6 +439,34 @@
         /// </summary>
         [XmlElement("WorkDocument")]
         public SourceDocumentsWorkingDocumentsWorkDocument[] WorkDocument { get; set; }
+
+        /// <summary>
+        /// Sum of the debit lines of the work documents that include accepts, or of all of them
+        /// when include is null.
+        /// </summary>
+        public decimal SumLineDebit(Func<SourceDocumentsWorkingDocumentsWorkDocument, bool> include = null)
+        {
+            return WorkDocument == null ? 0
+                : WorkDocument.Where(w => include == null || include(w)).Sum(w => w.LinesDebit);
+        }
+
+        /// <summary>Sum of the credit lines, filtered as in SumLineDebit.</summary>
+        public decimal SumLineCredit(Func<SourceDocumentsWorkingDocumentsWorkDocument, bool> include = null)
+        {
+            return WorkDocument == null ? 0
+                : WorkDocument.Where(w => include == null || include(w)).Sum(w => w.LinesCredit);
+        }
+
+        /// <summary>
+        /// Same test as for sales invoices: the entry count against every work document, the
+        /// totals against the line sums under include.
+        /// </summary>
+        public bool ControlTotalsMatch(Func<SourceDocumentsWorkingDocumentsWorkDocument, bool> include = null)
+        {
+            return ControlTotalCheck.CountMatches(NumberOfEntries, WorkDocument == null ? 0 : WorkDocument.Length)
+                && TotalDebit == SumLineDebit(include)
+                && TotalCredit == SumLineCredit(include);
+        }
     }
 
     [XmlType(Namespace = AuditFile.SaftNamespace)]
@@ -388,6 +506,28 @@
 
         [XmlIgnore]
         public string HashTest { get; set; }
+
+        /// <summary>Sum of Item over the lines read as DebitAmount; 0 when there are no lines.</summary>
+        [XmlIgnore]
+        public decimal LinesDebit
+        {
+            get
+            {
+                return line == null ? 0
+                    : line.Where(l => l.ItemElementName == ItemChoiceType8.DebitAmount).Sum(l => l.Item);
+            }
+        }
+
+        /// <summary>Sum of Item over the lines read as CreditAmount; 0 when there are no lines.</summary>
+        [XmlIgnore]
+        public decimal LinesCredit
+        {
+            get
+            {
+                return line == null ? 0
+                    : line.Where(l => l.ItemElementName == ItemChoiceType8.CreditAmount).Sum(l => l.Item);
+            }
+        }
 
         public override string Pk { get { return DocumentNumber; } }
     }
@@ -463,6 +603,34 @@
         /// </summary>
         [XmlElement("Payment")]
         public SourceDocumentsPaymentsPayment[] Payment { get; set; }
+
+        /// <summary>
+        /// Sum of the debit lines of the payments that include accepts, or of every payment when
+        /// include is null.
+        /// </summary>
+        public decimal SumLineDebit(Func<SourceDocumentsPaymentsPayment, bool> include = null)
+        {
+            return Payment == null ? 0
+                : Payment.Where(p => include == null || include(p)).Sum(p => p.LinesDebit);
+        }
+
+        /// <summary>Sum of the credit lines, filtered as in SumLineDebit.</summary>
+        public decimal SumLineCredit(Func<SourceDocumentsPaymentsPayment, bool> include = null)
+        {
+            return Payment == null ? 0
+                : Payment.Where(p => include == null || include(p)).Sum(p => p.LinesCredit);
+        }
+
+        /// <summary>
+        /// Same test as for sales invoices: the entry count against every payment, the totals
+        /// against the line sums under include.
+        /// </summary>
+        public bool ControlTotalsMatch(Func<SourceDocumentsPaymentsPayment, bool> include = null)
+        {
+            return ControlTotalCheck.CountMatches(NumberOfEntries, Payment == null ? 0 : Payment.Length)
+                && TotalDebit == SumLineDebit(include)
+                && TotalCredit == SumLineCredit(include);
+        }
     }
 
     [XmlType(Namespace = AuditFile.SaftNamespace)]
@@ -500,6 +668,28 @@
 
         public SourceDocumentsPaymentsPaymentDocumentTotals DocumentTotals { get; set; }
 
+        /// <summary>Sum of Item over the lines read as DebitAmount; 0 when there are no lines.</summary>
+        [XmlIgnore]
+        public decimal LinesDebit
+        {
+            get
+            {
+                return line == null ? 0
+                    : line.Where(l => l.ItemElementName == ItemChoiceType9.DebitAmount).Sum(l => l.Item);
+            }
+        }
+
+        /// <summary>Sum of Item over the lines read as CreditAmount; 0 when there are no lines.</summary>
+        [XmlIgnore]
+        public decimal LinesCredit
+        {
+            get
+            {
+                return line == null ? 0
+                    : line.Where(l => l.ItemElementName == ItemChoiceType9.CreditAmount).Sum(l => l.Item);
+            }
+        }
+
         public override string Pk { get { return PaymentRefNo; } }
     }
 
@@ -568,4 +758,25 @@
     }
 
     #endregion
+
+    #region Control totals
+
+    /// <summary>
+    /// Shared by the sections to compare a count kept as text with a count taken from the documents.
+    /// </summary>
+    internal static class ControlTotalCheck
+    {
+        /// <summary>
+        /// Reads text as a whole number in the invariant culture, allowing surrounding white space;
+        /// null, empty or non-numeric text never matches, so a missing count is a mismatch, not 0.
+        /// </summary>
+        internal static bool CountMatches(string text, int count)
+        {
+            int parsed;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
+                && parsed == count;
+        }
+    }
+
+    #endregion
 }
